A data class can declare a collection member in several ordinary ways that the .ecu reader cannot handle. Members typed as a generic collection interface, such as IList, ISet or IDictionary, make the file unreadable. So do properties without a setter that already hold a collection. A set written as plain words, like "1 2 3", silently ends up empty. The reader promises that members added later are read without touching it, so these should work too. Contents from the file should replace whatever a setterless property held. Lists and dictionaries that load today must load the same way.

The class comment makes a promise: each member is read by its declared type, so a member added to a data class later needs no work in the reader. For collections that holds only for a narrow group. After the single values are handled, the present lines create an instance of exactly the declared type, then ask whether it is a generic IDictionary or a generic IList. Anything else falls to the last branch and is read as a class whose child elements name members.

Three ordinary declarations fall outside that group. An interface such as IList of int cannot be instantiated, so Activator.CreateInstance throws before any item is looked at. A HashSet can be instantiated, but it implements neither non-generic interface, so it lands in the member branch. A property with a getter only fails the CanWrite test, even when its constructor has already put a list there to be filled, and it drops to the final else, where it is probably refused by an exception.

The set case worries me most, because it can fail without a sign. Take a HashSet of int member whose element holds the text "1 2 3". The member branch walks child elements, there are none, and the result is an empty set that looks like valid data. With one child element per item instead, the item names are looked up as members of the set type, which probably ends in a refusal. Under the new lines both spellings give a set of 1, 2 and 3, since a set goes through the same item reading as a list.

What a refusal costs is known from the rest of the program: the two file managers take the result of Read with an `as` cast, and a test asserts that a file that does not fit comes back as null. One member declared as IList therefore loses the whole file, which is a high price for a style choice in a data class.

I could widen the chain with one branch per library type, a case for HashSet, another for SortedSet and so on. That repeats the weakness, as the next collection type would need another branch. The generic ICollection interface is the better common ground: List, HashSet, SortedSet, LinkedList and Dictionary all implement it, and it offers both Clear and Add. CollectionInterface finds that interface on an object, and its generic argument gives the item type.

Dictionaries keep their own route. Through ICollection their items would be key and value pairs, which the file does not spell that way; it uses a key attribute with the value in the element. So FillCollection still asks for IDictionary first and adds the parsed key with the read value, as today. A repeated key in a Dictionary still makes Add throw, while a repeated value in a set is simply absorbed: "1 2 2" gives a set of 1 and 2, which is what a set means.

Lists do change route, from the non-generic IList Add to the generic one called by reflection. For List of int and the text "4 5" both ways append 4 and then 5, in order, from the same ReadItems call. An Add that throws now arrives wrapped in a TargetInvocationException, but for a plain List I see no such case, because the items already have the item type. Reflection is slower per item; for diagnostic configuration files I accept that.

For interfaces I need a class to create. CreatedType tries List, Dictionary and HashSet in that order, skips those with a different number of type arguments, and takes the first that is assignable to the declared interface. IList, ICollection and IEnumerable thus become a List, ISet skips List and becomes a HashSet, and IDictionary becomes a Dictionary. Asking for assignability rather than naming each interface also covers the read-only interfaces where the framework has them. An interface that none of the three fits is returned unchanged, so creating it still fails.

Properties without a setter are the reason why filling has to be separated from creating. Today the creation and the loops sit in one method, so there is no way to hand in a collection that already exists. With FillCollection apart, the same code serves a fresh instance and one the property already holds. I limit this to collections: a nested object behind a getter has no obvious rule for members the file leaves out, and I do not want to settle that here.

Such a property may start with default items. A writable list member is replaced as a whole by what the file says, so I want the setterless one to follow the same rule. FillCollection therefore clears before adding. If a property starts with 7 and its element reads "1 2", the result is 1 and 2, not 7, 1 and 2. Clearing also lets a file supply a key that a dictionary already held as a default. For a newly created library collection the Clear has nothing to do.

There is one trap with getters. A property can compute a new list on every call, and filling that list would throw the items away while the file appears to load. HoldsCollection reads the property twice and accepts it only when both reads return the same object. A computed property, a null one or one holding anything other than a generic collection still goes to the final else, as it does now.

I keep the requirement that the object is of a generic type. A data class that itself derives from a List of something is not generic, and today its child elements are read as its members. Treating it as a collection would change what existing files mean. The one group that does move is generic classes that implement ICollection without IList or IDictionary; they have been read as classes with members and will now be read as items. That is the intent for sets, and a home-made generic data class of that shape is unlikely, though the data classes should be checked for one.

Three comments need to follow. The class summary speaks only of public fields and writable properties, so it has to mention the setterless collections and that their contents are replaced. The summaries of ReadValue and ReadItems name no sets or other generic collections beyond lists and, in ReadValue, dictionaries, and both now serve those too.

Tests should use a small data class with one member per declaration. I would pin an IList, an ISet and an IDictionary member; a HashSet written once as words and once as child elements; and a setterless list with a default item that the file replaces. Two refusals deserve a test as well: a property that builds a new list on each read must still give null, and so must a repeated dictionary key. A plain List and Dictionary beside them guard the order and values that load today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the project's .ecu format (README, "The .ecu format"): XML whose root element names
-    /// the data class and whose child elements name its public fields and writable properties.
+    /// the data class and whose child elements name its public fields, its writable properties and
+    /// its properties without a setter that hold a collection, whose contents are then replaced.
     /// Each member is read by its declared type, so a member or block added to a class later is
     /// read without a change here.
     /// </summary>
@@ -51,7 +52,8 @@
         #region private Functions
         /// <summary>
         /// Reads one element as a value of the given type: a 2-D array as rows of values, a 1-D
-        /// array or list as items, a dictionary as items with a key attribute, a single value from
+        /// array, list, set or other generic collection as items, a dictionary as items with a key
+        /// attribute, a collection interface as a class that implements it, a single value from
         /// the text, any other class or struct from one child element per member.
         /// </summary>
         private static object ReadValue(XmlElement element, Type type)
@@ -77,23 +79,12 @@
                 return ParseValue(element.InnerText, type);
             }//if
 
-            object value = Activator.CreateInstance(type, true);
-
-            if (value is IDictionary && type.IsGenericType)
-            {
-                Type[] keyAndValue = type.GetGenericArguments();
-                foreach (XmlElement item in ChildElements(element))
-                {
-                    ((IDictionary)value).Add(ParseValue(item.GetAttribute("key"), keyAndValue[0]), ReadValue(item, keyAndValue[1]));
-                }//foreach
-            }//if
-            else if (value is IList && type.IsGenericType)
-            {
-                foreach (object item in ReadItems(element, type.GetGenericArguments()[0]))
-                {
-                    ((IList)value).Add(item);
-                }//foreach
-            }//else if
+            object value = Activator.CreateInstance(CreatedType(type), true);
+
+            if (CollectionInterface(value) != null)
+            {
+                FillCollection(value, element);
+            }//if
             else
             {
                 foreach (XmlElement member in ChildElements(element))
@@ -109,6 +100,10 @@
                     {
                         property.SetValue(value, ReadValue(member, property.PropertyType), null);
                     }//else if
+                    else if (property != null && HoldsCollection(value, property))
+                    {
+                        FillCollection(property.GetValue(value, null), member);
+                    }//else if
                     else
                     {
                         throw new FormatException(type.Name + " has no member " + member.Name);
@@ -120,7 +115,84 @@
         }//ReadValue
 
         /// <summary>
-        /// The items of a list or 1-D array: one per child element, or, when the element has no
+        /// The class to create for a member of the given type: for the interface of a generic
+        /// collection the list, dictionary or set that implements it, otherwise the type itself.
+        /// </summary>
+        private static Type CreatedType(Type type)
+        {
+            if (type.IsInterface && type.IsGenericType)
+            {
+                Type[] arguments = type.GetGenericArguments();
+                foreach (Type definition in new Type[] { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>) })
+                {
+                    if (definition.GetGenericArguments().Length == arguments.Length
+                        && type.IsAssignableFrom(definition.MakeGenericType(arguments)))
+                    {
+                        return definition.MakeGenericType(arguments);
+                    }//if
+                }//foreach
+            }//if
+
+            return type;
+        }//CreatedType
+
+        /// <summary>
+        /// The generic ICollection that an object of a generic type implements; null when it is no
+        /// such collection.
+        /// </summary>
+        private static Type CollectionInterface(object value)
+        {
+            if (value != null && value.GetType().IsGenericType)
+            {
+                foreach (Type candidate in value.GetType().GetInterfaces())
+                {
+                    if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    {
+                        return candidate;
+                    }//if
+                }//foreach
+            }//if
+
+            return null;
+        }//CollectionInterface
+
+        /// <summary>
+        /// Whether the property keeps a collection that can be filled in place; one that builds a
+        /// new collection on each read would lose the items.
+        /// </summary>
+        private static bool HoldsCollection(object owner, PropertyInfo property)
+        {
+            object held = property.GetValue(owner, null);
+            return CollectionInterface(held) != null && object.ReferenceEquals(held, property.GetValue(owner, null));
+        }//HoldsCollection
+
+        /// <summary>
+        /// Replaces the contents of a generic collection by the items of the element.
+        /// </summary>
+        private static void FillCollection(object collection, XmlElement element)
+        {
+            if (collection is IDictionary)
+            {
+                Type[] keyAndValue = collection.GetType().GetGenericArguments();
+                ((IDictionary)collection).Clear();
+                foreach (XmlElement item in ChildElements(element))
+                {
+                    ((IDictionary)collection).Add(ParseValue(item.GetAttribute("key"), keyAndValue[0]), ReadValue(item, keyAndValue[1]));
+                }//foreach
+            }//if
+            else
+            {
+                Type collectionType = CollectionInterface(collection);
+                collectionType.GetMethod("Clear").Invoke(collection, null);
+                foreach (object item in ReadItems(element, collectionType.GetGenericArguments()[0]))
+                {
+                    collectionType.GetMethod("Add").Invoke(collection, new object[] { item });
+                }//foreach
+            }//else
+        }//FillCollection
+
+        /// <summary>
+        /// The items of a generic collection or 1-D array: one per child element, or, when it has no
         /// child element, one per word of its text (e.g. "1 2 3").
         /// </summary>
         private static List<object> ReadItems(XmlElement element, Type itemType)
